The port-removal test only checks that a removed port's device is ended. It never checks what happens when a port with the same name is plugged back in. That path should give a fresh, live device, not revive or reuse the disposed one. The test also leaves the manager undisposed.

Today the removal test connects "sim-remove" and calls `manager.RemoveDeviceIO("sim-remove")`. It then takes one event from `events` and asserts it is Disconnected. It also asserts the event carries the same device instance and that both `device.Functions` and the simulated port are disposed. Nothing checks what happens after that. A user who unplugs a transmitter and plugs it back into the same port name is a normal case. If the manager kept a stale entry under that name, or handed back the disposed device, no test would notice. The test also never disposes the manager, unlike most of the others. That did not matter while no live port remained at the end, but it will once the port is added again.

Connecting already has a helper, `connect`, which adds the port and insists the first event is Connected within `Timeout`. I want the same shape for removal: a `disconnect` helper that removes the port by name, requires a Disconnected event within `Timeout`, and returns the device it carries. With it, the removal test states its checks in one line with `Assert.Same`, and the re-add part reuses `connect` unchanged. I prefer this to inlining a second `TryTake` block, because both halves then read the same way.

The original assertions stay as they are: Disconnected status, same instance, `IsDisposed` on the functions and on the port. The new half creates a second `SimulatedDevice` under the same name "sim-remove" and serial 1234567, because the first one is disposed and cannot be reused. The test body moves into try/finally so `manager.Dispose()` stops the replugged port even if an assertion fails.

For the example, under the present lines the test ends after `simulated.IsDisposed`, whatever a later re-add would do. Under the new lines the replugged port must raise Connected within `Timeout`. The device it yields must be `NotSame` as the removed one and must not be disposed. Its `ToString()` must again be "USD2 S\\N: 1234567", the serial-number name the connect test already expects.

@@ -61,6 +61,17 @@
             return connection.Item2;
         }
 
+        private USD2Device disconnect(string port)
+        {
+            // Removing a port ends its device, so the next event must be Disconnected and arrive
+            // within Timeout; the device it carries is returned.
+            manager.RemoveDeviceIO(port);
+            Tuple<eConnectionStatus, USD2Device> disconnection;
+            Assert.True(events.TryTake(out disconnection, Timeout));
+            Assert.Equal(eConnectionStatus.Disconnected, disconnection.Item1);
+            return disconnection.Item2;
+        }
+
         internal static T Wait<T>(BlockingCollection<T> collection, Func<T, bool> condition)
         {
             // The deadline is fixed once, so items that arrive but do not match use up the same
@@ -356,19 +367,29 @@
         public void RemovedPortDisconnectsAndDisposesTheDevice()
         {
             var simulated = new SimulatedDevice("sim-remove", 1234567);
-            USD2Device device = connect(simulated);
-
-            // Unlike a silent port, removing the port by name ends the device: a Disconnected
-            // event carries the same instance, and both the device functions and the port are
-            // disposed.
-            manager.RemoveDeviceIO("sim-remove");
-
-            Tuple<eConnectionStatus, USD2Device> disconnection;
-            Assert.True(events.TryTake(out disconnection, Timeout));
-            Assert.Equal(eConnectionStatus.Disconnected, disconnection.Item1);
-            Assert.Same(device, disconnection.Item2);
-            Assert.True(device.Functions.IsDisposed);
-            Assert.True(simulated.IsDisposed);
+            try
+            {
+                USD2Device device = connect(simulated);
+
+                // Unlike a silent port, removing the port by name ends the device: a Disconnected
+                // event carries the same instance, and both the device functions and the port are
+                // disposed.
+                Assert.Same(device, disconnect("sim-remove"));
+                Assert.True(device.Functions.IsDisposed);
+                Assert.True(simulated.IsDisposed);
+
+                // A port added again under the same name connects a fresh device instead of
+                // reviving the disposed one.
+                var replugged = new SimulatedDevice("sim-remove", 1234567);
+                USD2Device again = connect(replugged);
+                Assert.NotSame(device, again);
+                Assert.False(again.Functions.IsDisposed);
+                Assert.Equal("USD2 S\\N: 1234567", again.ToString());
+            }
+            finally
+            {
+                manager.Dispose();
+            }
         }
     }
 }
